On the spectrograph settings, the frequency boost and fade time amount boxes stay editable even when their "use" checkboxes are unticked. That suggests the amounts still apply. Each box should be greyed out whenever its checkbox is unticked, without losing the value it holds.

Today EffectSettingsToWindow copies UseFrequencyBoost and FrequencyBoost into GridEffect_Spectrograph_FreqBoostCheckBox and GridEffect_Spectrograph_FreqBoostUpDown. It does the same for UseFadeTime and FadeTime with the fade time pair. Nothing ties the up-down to its checkbox, so both up-downs stay enabled whatever the checkbox says. Take a layer with UseFrequencyBoost false and FrequencyBoost 3. The boost box shows 3 and can be edited, even though the layer says the boost is off. The only link between the two is a matching name.

I want one small helper that sets each up-down's IsEnabled from its checkbox. I will call it from both directions. EffectSettingsToWindow calls it right after the spectrograph controls are filled, so loading a layer shows the right state. EffectSettingsToLayer calls it too, because it is the routed-event handler: ticking or unticking a checkbox lands there. I considered binding IsEnabled in XAML instead. But this tab already drives every control from code through these two methods, so keeping the rule here puts it next to the values it governs. I compare with IsChecked == true rather than IsChecked.Value. That way an indeterminate checkbox simply disables its box instead of throwing inside a display helper.

The call in EffectSettingsToLayer goes after the EditingLoaded guard, not before it. While the window is still being built, handlers can fire before every named control exists. Touching the up-downs at that point could fail. The window side sets the state anyway once a layer is loaded, so nothing is lost by waiting. A disabled up-down still holds its value, and EffectSettingsToLayer still reads it with ?? 0. So unticking the boost keeps FrequencyBoost at 3 in the layer, and ticking it again brings 3 back, active. The stored format does not change.

With the change, the example layer opens with the boost box greyed and showing 3. Ticking the checkbox enables it and stores UseFrequencyBoost true with FrequencyBoost 3. A test should pin down three things: the enabled state after loading a layer with each flag on and off, the state after a toggle once EditingLoaded is true, and that the stored amounts are unchanged by toggling.

@@ -35,6 +35,8 @@
 			this.GridEffect_Spectrograph_FreqBoostUpDown.Value = this.EditingLayer.SpectroSettings.FrequencyBoost;
 			this.GridEffect_Spectrograph_FadeTimeCheckBox.IsChecked = this.EditingLayer.SpectroSettings.UseFadeTime;
 			this.GridEffect_Spectrograph_FadeTimeUpDown.Value = this.EditingLayer.SpectroSettings.FadeTime;
+			// The boost and fade amounts only take effect while their checkboxes are ticked.
+			this.UpdateSpectrographOptionStates();
 
 			// The NameIdPair combo boxes are set by ID here and read back through SelectedItem's
 			// ID, the same pattern the colour tab uses.
@@ -61,12 +63,25 @@
 			this.UpdateKeyboardOverlay();
 		}
 
+		// Enable the frequency boost and fade time up-downs only while their checkboxes are
+		// ticked; an indeterminate checkbox counts as unticked. The up-downs keep their values
+		// while disabled, so EffectSettingsToLayer still stores them and re-ticking restores them.
+		private void UpdateSpectrographOptionStates()
+		{
+			this.GridEffect_Spectrograph_FreqBoostUpDown.IsEnabled = this.GridEffect_Spectrograph_FreqBoostCheckBox.IsChecked == true;
+			this.GridEffect_Spectrograph_FadeTimeUpDown.IsEnabled = this.GridEffect_Spectrograph_FadeTimeCheckBox.IsChecked == true;
+		}
+
 		// Update settings in EditingLayer when elements have changed.
 		private void EffectSettingsToLayer()
 		{
 			// This is the same guard as on the colour tab: nothing is written into EditingLayer
 			// while EditingLoaded is false.
 			if (!this.EditingLoaded) { return; }
+
+			// Ticking or unticking a spectrograph option routes here, so refresh which up-downs
+			// are enabled.
+			this.UpdateSpectrographOptionStates();
 
 			// A null SelectedItem fails on ToString, and Int32.Parse throws FormatException when
 			// the item's text is not a whole number, so the combo box needs a numeric selection.
